When core and memory offsets are sent to the driver one domain at a time, a failure part-way leaves the card half changed: a core offset stays in force although the call reports failure because the memory write was refused. The same happens when the read-back after the writes fails or does not match. A failed call should instead try to return every domain it changed to the offset it had before. The failure message should also say, for each such domain, whether the driver accepted that. Successful calls, and failures before anything was written, should behave as today.

TryApplyGpumonFrequencyDeltas sends the core offset first and the memory offset second, each as its own driver call. Nothing ties the two together. When the memory step returns a failure, the method simply returns that result, and the core write that went through a moment earlier stays in force. The summary comment even says so, which makes it a known gap and not a surprise.

The two later exits have the same shape. After the writes, the table is read again; a non-zero status there returns a failure, and so does a mismatch found by VerifyRequestedOffsets. By then one or both domains have accepted a new value, yet the result says success = false and nothing is put back. Anyone reading that result would reasonably assume the clocks are where they were.

This matters because the values are overclocks. A user who asks for core and memory together and sees a failure will probably retry or give up, and in either case does not expect a new core offset to be active. A message that speaks only about memory gives no hint of it either.

Everything needed to go back is already at hand. The method receives currentInfo, the table read before any write, and TryGetEditableOffsetDelta returns the whole delta record for a domain from it. The present write path uses that record only for its limits, but the record also carries the value the domain had. So I do not need another driver read before writing, nor a new parameter on the method. The call made from the rest of the controller, with the client, the GPU handle, the table and the two nullable offsets, keeps compiling as it stands.

An alternative is to check up front that both domains have an editable entry and refuse before touching anything. That handles only the missing entry. A refusal by the driver is known only once the memory write has been sent, and a read-back problem only after that. Undoing covers all of these with one mechanism, at the price of a short core change when the memory entry is missing.

I keep a list of the domains whose write succeeded, instead of deriving it from which offsets were requested. The distinction shows when the memory write is refused: both offsets were requested, but only domain 0 was changed, so only domain 0 should be sent its old value. If the core write itself fails, the method returns before the list has any entry and the result is exactly what it is now. A memory-only request that is refused also finds an empty list and keeps its message unchanged.

Sending the old value takes the same one-entry table as sending a new one: one P-state with id 0, one clock, the domain id and the delta in kHz. I move that construction into SendGpumonFrequencyDelta, which returns the driver status, and let both directions use it. Passing the old value back through TryApplyGpumonFrequencyDelta would be worse, since it takes whole MHz and clamps. An earlier offset of 149600 kHz would come back as 150000, and the aim is to return the number that was read.

RestoreGpumonFrequencyDeltas walks the written domains and sends each its earlier value. It does not stop at the first refusal, because a core value that cannot go back is no reason to leave memory altered too. It returns text for the failure message, one part per domain in full-width parentheses, or an empty string when there is nothing to undo. The original failure text stays in front, so the cause is still the first thing read.

Take a core entry that reads 50000 kHz with limits of -200000 to 1000000, and a request for core 150 MHz and memory 500 MHz where the driver refuses the memory write. Under the present lines the core is sent 150000 kHz, the memory step fails, and the result carries only the memory failure while the core stays at its new offset. Under the new lines the core is then sent 50000 kHz, and the same failure text ends with （核心频率偏移：已发送恢复值 50 MHz）.

Now take a core-only request of 150 MHz from a starting offset of 0, where the write is accepted but the check afterwards finds a different value. Today the method reports the mismatch and leaves whatever the driver settled on. With the change, domain 0 is sent 0 kHz, the mismatch text is kept, and the ending names 0 MHz as the value sent back. If the driver refuses that too, the ending reads 恢复失败 followed by the status message.

The wording for an accepted undo is deliberately "sent" and not "restored". A zero status says the driver took the call, and the method's own read-back step exists because that is not proof of the result. I could read the table once more after undoing, but when the read-back is the very thing that failed, a further read is likely to fail as well. Saying only what is known seems the honest choice.

There is a trade-off in the mismatch case. A driver that settles a few MHz away from the request leaves an offset that is nearly right, and the user loses it once the call undoes its work. I still prefer that, since the result already calls this a failure, and a failure that keeps part of its effect is what I am trying to remove. If the caller goes on to try another way of writing, which is probably so, it then starts from roughly the state its table describes.

One assumption needs checking on hardware. The write always addresses P-state id 0, while the earlier value comes from the first editable entry for that domain in the table. Those are probably the same entry, and the existing clamp already relies on the same pairing for its limits. If a card listed a different P-state first, the value sent back could belong to that one. An exception thrown from the driver call is also not undone; only returned failures are.

Tests would need a fake set delegate that records the domain and the kHz value of each call and returns a scripted status. The key case is core accepted and memory refused: three calls, the last for domain 0 with the original kHz value. Others should pin that a refused core write leads to one call and no extra text, that a failed read-back sends both domains back, that a refused undo for core still tries memory, and that a fully successful call sends nothing beyond its two writes. An old value such as 149600 kHz should arrive unrounded.

@@ -23,9 +23,10 @@
             /// Sends the requested core and memory offsets one domain at a time through a delta
             /// entry resolved by id, then reads the whole P-state table back and checks every
             /// editable entry. A null offset skips that domain. The first domain that fails ends
-            /// the call, so a core write that already succeeded stays applied if the memory write
-            /// then fails. On success the per-domain messages are appended to the summary, joined
-            /// by a full-width semicolon.
+            /// the call. When a write, the read-back or the check fails after a domain was written,
+            /// each written domain is sent the offset it had in currentInfo, and the failure
+            /// message says per domain whether the driver accepted that. On success the per-domain
+            /// messages are appended to the summary, joined by a full-width semicolon.
             /// </summary>
             private static NvapiApplyResult TryApplyGpumonFrequencyDeltas(NvapiClient client, IntPtr gpu, NvapiPstates20Info currentInfo, int? coreOffset, int? memoryOffset)
             {
@@ -38,6 +39,9 @@
                 }
 
                 var messages = new List<string>();
+                // Domains whose write succeeded, in write order, so that a later failure undoes
+                // only what this call changed.
+                var writtenDomains = new List<uint>();
                 if (coreOffset.HasValue)
                 {
                     // Domain 0 is the entry used for the core clock; its limits come from
@@ -48,6 +52,7 @@
                         return core;
                     }
                     messages.Add(core.message);
+                    writtenDomains.Add(0u);
                 }
                 if (memoryOffset.HasValue)
                 {
@@ -55,9 +60,13 @@
                     NvapiApplyResult memory = TryApplyGpumonFrequencyDelta(client, gpu, setFrequencyDelta, currentInfo, 4u, memoryOffset.Value, "显存频率偏移");
                     if (!memory.success)
                     {
+                        // Only the core can have been written here; a memory-only request adds no
+                        // text.
+                        memory.message += RestoreGpumonFrequencyDeltas(gpu, setFrequencyDelta, currentInfo, writtenDomains);
                         return memory;
                     }
                     messages.Add(memory.message);
+                    writtenDomains.Add(4u);
                 }
 
                 // A fresh read of the table is used instead of currentInfo, so the check sees what
@@ -66,7 +75,8 @@
                 int verifyStatus = client._getPstates20(gpu, ref verifyInfo);
                 if (verifyStatus != 0)
                 {
-                    return new NvapiApplyResult { available = true, success = false, message = "GPUMON frequency delta 写入返回成功，但回读确认失败：" + NvapiStatusMessage(verifyStatus) };
+                    string restoreMessage = RestoreGpumonFrequencyDeltas(gpu, setFrequencyDelta, currentInfo, writtenDomains);
+                    return new NvapiApplyResult { available = true, success = false, message = "GPUMON frequency delta 写入返回成功，但回读确认失败：" + NvapiStatusMessage(verifyStatus) + restoreMessage };
                 }
 
                 string verifyMessage;
@@ -74,7 +84,8 @@
                 // message, so the call reports success.
                 if (!VerifyRequestedOffsets(verifyInfo, coreOffset, memoryOffset, out verifyMessage))
                 {
-                    return new NvapiApplyResult { available = true, success = false, message = "GPUMON frequency delta 写入后回读仍未匹配目标：" + verifyMessage };
+                    string restoreMessage = RestoreGpumonFrequencyDeltas(gpu, setFrequencyDelta, currentInfo, writtenDomains);
+                    return new NvapiApplyResult { available = true, success = false, message = "GPUMON frequency delta 写入后回读仍未匹配目标：" + verifyMessage + restoreMessage };
                 }
                 return new NvapiApplyResult { available = true, success = true, message = "GPUMON frequency delta 频率偏移：已应用并回读确认。" + (messages.Count > 0 ? " " + string.Join("；", messages) : string.Empty) };
             }
@@ -97,6 +108,21 @@
                 // Example: with limits of -200000..1000000 kHz, a 150 MHz request becomes 150000
                 // kHz, while a 2000 MHz request is cut to 1000000 kHz and reported as 1000 MHz.
                 int offsetKHz = ClampOffsetKHz(offsetMhz, delta);
+                int setStatus = SendGpumonFrequencyDelta(gpu, setFrequencyDelta, domainId, offsetKHz);
+                if (setStatus != 0)
+                {
+                    return new NvapiApplyResult { available = true, success = false, message = label + "：GPUMON frequency delta 写入失败：" + NvapiStatusMessage(setStatus) };
+                }
+                return new NvapiApplyResult { available = true, success = true, message = label + "已发送 " + KHzToMHz(offsetKHz).ToString(CultureInfo.InvariantCulture) + " MHz" };
+            }
+
+            /// <summary>
+            /// Sends one domain's delta to the driver as a one-entry table and returns the driver
+            /// status. The kHz value goes out exactly as given, so a value that comes from a
+            /// request has to be clamped by the caller first.
+            /// </summary>
+            private static int SendGpumonFrequencyDelta(IntPtr gpu, NvapiGpuSetPstates20Delegate setFrequencyDelta, uint domainId, int offsetKHz)
+            {
                 NvapiPstates20Info info = CreatePstatesInfo(3);
                 // The counts limit the record to pstates[0].clocks[0]; all other entries stay as
                 // CreatePstatesInfo produced them.
@@ -105,12 +131,42 @@
                 info.pstates[0].pstateId = 0u;
                 info.pstates[0].clocks[0].domainId = domainId;
                 info.pstates[0].clocks[0].freqDeltaKHz.value = offsetKHz;
-                int setStatus = setFrequencyDelta(gpu, ref info);
-                if (setStatus != 0)
-                {
-                    return new NvapiApplyResult { available = true, success = false, message = label + "：GPUMON frequency delta 写入失败：" + NvapiStatusMessage(setStatus) };
-                }
-                return new NvapiApplyResult { available = true, success = true, message = label + "已发送 " + KHzToMHz(offsetKHz).ToString(CultureInfo.InvariantCulture) + " MHz" };
+                return setFrequencyDelta(gpu, ref info);
+            }
+
+            /// <summary>
+            /// Sends each written domain the offset it had in previousInfo, the table read before
+            /// any write. Every domain is tried, even when an earlier one is refused. Returns text
+            /// to append to the failure message: one part per domain in full-width parentheses, or
+            /// an empty string when nothing had been written. An accepted write is reported only
+            /// as sent, because no read-back follows it.
+            /// </summary>
+            private static string RestoreGpumonFrequencyDeltas(IntPtr gpu, NvapiGpuSetPstates20Delegate setFrequencyDelta, NvapiPstates20Info previousInfo, List<uint> writtenDomains)
+            {
+                var results = new List<string>();
+                foreach (uint domainId in writtenDomains)
+                {
+                    // The write took its limits from this same entry, so a written domain is
+                    // expected to have one; without it there is no earlier value to send.
+                    NvapiPstates20ParamDelta previous;
+                    if (!TryGetEditableOffsetDelta(previousInfo, domainId, out previous))
+                    {
+                        continue;
+                    }
+
+                    string label = domainId == 0u ? "核心频率偏移" : "显存频率偏移";
+                    // The reported kHz value is sent back unrounded; only the message uses MHz.
+                    int restoreStatus = SendGpumonFrequencyDelta(gpu, setFrequencyDelta, domainId, previous.value);
+                    if (restoreStatus != 0)
+                    {
+                        results.Add(label + "：恢复失败：" + NvapiStatusMessage(restoreStatus));
+                    }
+                    else
+                    {
+                        results.Add(label + "：已发送恢复值 " + KHzToMHz(previous.value).ToString(CultureInfo.InvariantCulture) + " MHz");
+                    }
+                }
+                return results.Count > 0 ? "（" + string.Join("；", results) + "）" : string.Empty;
             }
 
             /// <summary>
